Outside Android and iOS the hero cannot be steered with the mouse. The movement and click handlers already aim at the mouse position there, but gestures only start when a finger is on the screen, so in the editor or a desktop build a click, hold, drag or swipe does nothing.

The left mouse button should drive the same single-touch gestures, and m_bIsContinueMoving should report a mouse drag too. A press that starts on the UI must not move the hero. Phones, and the two-finger skill flow, should behave as they do now.

The handlers that move the hero are written with the mouse in mind. OnPathEnd, OnTouchMove and TouchClick each choose a ray by platform: on Android and iPhone it goes through Input.GetTouch(0).position, and everywhere else through Input.mousePosition. The intent is clear enough, namely that a developer in the editor or a player on a desktop can point with the mouse and get the same result as with a finger.

The cause of the gap sits earlier. ProcessSingleTouch only enters its gesture handling when Input.touchCount is greater than zero, and then reads the phase from Input.GetTouch(0). A mouse does not add to touchCount, so with no touch screen attached the condition is false on every frame. The mouse branches in the handlers are therefore only reached when a finger is down, which is exactly when the mouse is least interesting. m_bIsContinueMoving has the same blind spot, because it starts with the same touchCount test.

Take a press at (400, 300) in the editor, held for 0.1 seconds. Under the present lines touchCount is 0 throughout, so no phase is ever looked at and the hero stays put. Under the new lines the first frame gives a sample with phase Began at (400, 300), following frames give Stationary, and the frame in which the button is up gives Ended. From there on it is the same input a short finger tap would produce.

A longer case: the button goes down at (400, 300), and after half a second the pointer goes from (450, 320) to (460, 325) between two frames. Today m_bIsContinueMoving is false, since no touch exists. With the new sampling the phase for that frame is Moved, and 0.5 is above the default DeltaTime2 of 0.2, so the property is true and the drag path follows the cursor. If the cursor rests at (460, 325) on the next frame, the phase is Stationary and the property is false again, as it is for a finger that stops.

I want the mouse to enter as data of the same shape as a touch, not as a second gesture path. Unity's Touch is not something I can conveniently fill in myself, so I use a small struct, PointerSample, with the two members the single-touch code needs, phase and position. By keeping the local variable name touch and those member names, the phase dispatch below the sampling point needs no change, and tap, hold, drag and release rules cannot drift apart between finger and mouse.

The obvious alternative is a separate ProcessMouse method with its own GetMouseButton tests. That would copy every timing rule and every list reset, and each later tuning of the gestures would have to be made twice. Another alternative is to call the handlers straight from mouse events in Update, but this would bypass the checks that UpdateTouch and ProcessSingleTouch make before any gesture is accepted. Feeding GetPointer from inside ProcessSingleTouch keeps those checks in front of both devices.

Unity gives button states for the mouse but no phase, so SampleMouse has to remember something between frames: the last position, the last phase, and whether the current press is being followed. It works at most once per Time.frameCount. That matters because m_bIsContinueMoving is public and may be read by other scripts before or after UpdateTouch in the same frame. Without the frame check, a second call would compare the position with itself and turn a Moved frame into a Stationary one.

Release needs a little care. I do not test GetMouseButtonUp; instead, a followed press whose button is no longer held reports Ended once, and is dropped on the sample after that. This also covers a press and release that both fall within a single rendered frame: that frame reports Began, the next reports Ended, and the click is not lost. The dispatch can only handle one phase per frame, so reporting the two in succession is the natural fit.

Sampling can also stop for a while, because ProcessSingleTouch returns early when the arena manager refuses input, and the two-finger path does not sample the mouse. If the button were released during such a gap, the next sample would see a followed press that is no longer held and report a late Ended, which could send the hero running to wherever the cursor happens to be. So a gap in the frame count drops the press, and nothing more happens until the button goes down again. A press that begins inside the gap is likewise ignored.

The UI needs its own rule. IsTouchOnUI always returns false, so it offers no protection, and OnTouchMove alone asks touchUI about the current point. With a mouse, a click on a window button would otherwise also reach the world behind it. SampleMouse therefore asks touchUI on the frame the button goes down, and a press that starts on the UI is not followed at all, even if the cursor later leaves the window. It also keeps m_bIsContinueMoving false while someone drags a window. touchUI needs a camera for layer 10, the same thing the drag handler already relies on.

With one sampled position available, the platform test in the three handlers has no purpose left. I store the position in pointerPos at the moment of sampling and build the ray from it in PointerRay. On phones this is the same point as before, the position of touch 0. On a desktop machine with a touch screen there is a deliberate difference: the ray now goes through the finger that drives the gesture instead of through the cursor. A finger still takes priority over the mouse whenever one is down.

The two-finger path stays with real touches. It depends on telling the finger on the shift button apart from the other one, and a single cursor cannot do both. On Android and iPhone GetPointer never looks at the mouse, so touches simulated as mouse input there cannot start a second gesture after the finger has gone.

Several other places follow from this. The comments on the property, the point list, ProcessSingleTouch and OnPathEnd speak of a finger only, or of the platform choice, and would become wrong. Mouse swipes can now end in a skill cast, so OnSkillSlider handlers, which the guide and the NPC and hint triggers assign, will probably fire on desktop as well; that is what those tutorials want. Whether some other component already turns desktop clicks into movement still has to be checked, since the hero would then receive two orders for one click.

A test should pin down the phase sequence: down, moved, held still and released must give Began, Moved, Stationary and one Ended, and then no sample. It should read m_bIsContinueMoving twice in one frame and expect the same answer, start a press over a layer 10 collider and expect no gesture, and skip a few frames mid-press and expect no late Ended. On a device, a tap, a drag and a two-finger skill should be tried to confirm that nothing has shifted, and a touch-screen PC deserves a try to see that one tap does not arrive twice.

@@ -2,8 +2,10 @@
  * Turns touch and mouse input into hero movement, attacks, target selection and skill casts.
  * UpdateTouch is public and is not called by this component's Update, which only redraws the
  * finger trail. UpdateTouch first checks the camera and the boss intro, then picks the
- * single-touch path, or the multi-touch path while the UIButtonShift button is pressed. Both paths
- * record one finger's screen positions in touchPosList. By touch phase, and by how long the touch
+ * single-touch path, or the multi-touch path while the UIButtonShift button is pressed. On platforms
+ * other than Android and iOS the left mouse button drives the single-touch path while no finger is
+ * down; the multi-touch path only knows real touches. Both paths record the screen positions of
+ * one finger or of the mouse in touchPosList. By touch phase, and by how long the touch
  * has lasted against DeltaTime2, they dispatch to click, drag-move, path-end or swipe-skill
  * handlers. Those handlers read the first and last recorded points to get a swipe direction or a
  * midpoint that is raycast into the scene, so the list is cleared only after they run.
@@ -40,21 +42,24 @@
     public VoidDelegate OnSkillSlider;
     private float StartTime;
     /// <summary>
-    /// True only while the first touch is moving and more than DeltaTime2 seconds have passed since
-    /// StartTime. StartTime is reset when a touch begins and when the flow changes.
+    /// True only while the first touch, or the mouse with its left button held, is moving and more
+    /// than DeltaTime2 seconds have passed since StartTime. StartTime is reset when a gesture begins
+    /// and when the flow changes. A mouse press that started on the UI never counts.
     /// </summary>
     public bool m_bIsContinueMoving
     {
         get
         {
-            return (Input.touchCount > 0) &&
-                (Input.GetTouch(0).phase == TouchPhase.Moved) &&
+            PointerSample sample;
+            return GetPointer(out sample) &&
+                (sample.phase == TouchPhase.Moved) &&
                 (Time.time - StartTime > DeltaTime2);
         }
     }
     /// <summary>
-    /// Screen positions of the tracked finger, starting at TouchPhase.Began. Emptied on end, cancel
-    /// and UI hits, and in the single-touch path when no finger is down. The drag path also empties
+    /// Screen positions of the tracked finger or mouse, starting at TouchPhase.Began. Emptied on
+    /// end, cancel and UI hits, and in the single-touch path when neither a finger nor a followed
+    /// mouse press is down. The drag path also empties
     /// it after every OnTouchMove, so during a long drag it holds at most the latest point.
     /// </summary>
     List<Vector2> touchPosList = new List<Vector2>();
@@ -105,6 +110,34 @@
     /// </summary>
     private List<Ray> m_rayList = new List<Ray>();
 
+    /// <summary>
+    /// The part of a touch that the single-touch path needs. It is filled from a real touch or from
+    /// the mouse, so both go through the same phases.
+    /// </summary>
+    private struct PointerSample
+    {
+        public TouchPhase phase;
+        public Vector2 position;
+    }
+    /// <summary>
+    /// Screen position sampled by ProcessSingleTouch in this frame; the click, drag and path-end
+    /// handlers aim at it.
+    /// </summary>
+    private Vector2 pointerPos = Vector2.zero;
+    /// <summary>
+    /// Latest mouse sample. Its position is compared with the next one to tell Moved from
+    /// Stationary.
+    /// </summary>
+    private PointerSample mouseSample = new PointerSample();
+    /// <summary>
+    /// True from a left button press outside the UI until the frame after its release.
+    /// </summary>
+    private bool mouseTracked = false;
+    /// <summary>
+    /// Time.frameCount of the latest mouse sample.
+    /// </summary>
+    private int mouseFrame = -1;
+
     void Start()
     {
         instance = this;
@@ -114,7 +147,8 @@
 
 
     /// <summary>
-    /// Drives one finger through its phases. Began resets the list and StartTime. Moved appends the
+    /// Drives one finger, or the left mouse button where GetPointer allows it, through its phases.
+    /// Began resets the list and StartTime. Moved appends the
     /// point, and once the touch is older than DeltaTime2 every moved frame calls OnTouchMove and
     /// empties the list, so the hero keeps following the finger. Stationary past DeltaTime2 calls
     /// TouchClick each frame. Ended within DeltaTime2 goes to OnTouchEnd (tap or swipe); a later
@@ -128,8 +162,11 @@
         {
             return;
         }
-        if (Input.touchCount > 0)
-        {
+        PointerSample touch;
+        if (GetPointer(out touch))
+        {
+            // The handlers below aim at this point, whichever device it came from.
+            pointerPos = touch.position;
             // While UICursor.ContainItem() is true the gesture is discarded rather than paused, so
             // a later Moved or Ended sees an empty list.
             if (UICursor.ContainItem())
@@ -143,7 +180,6 @@
                 touchPosList.Clear();
                 return;
             }
-            Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
                 touchPosList.Clear();
@@ -329,8 +365,8 @@
     }
 
     /// <summary>
-    /// Runs when a single touch ends after DeltaTime2. It raycasts from the touch on Android and
-    /// iOS, or from the mouse elsewhere, and runs the hero to the ground point with the path marker
+    /// Runs when a single touch or mouse press ends after DeltaTime2. It raycasts from the sampled
+    /// pointer position and runs the hero to the ground point with the path marker
     /// shown. It stops early when the hero or its PlayerController is missing, when the shift
     /// button is held, or when the hero cannot move.
     /// </summary>
@@ -364,15 +400,7 @@
             return;
         }
 
-        Ray ray;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            ray = CameraController.m_Can.ScreenPointToRay(Input.GetTouch(0).position);
-        }
-        else
-        {
-            ray = CameraController.m_Can.ScreenPointToRay(Input.mousePosition);
-        }
+        Ray ray = PointerRay();
         RaycastHit hit;
         // Mask 67584 sets the bits for layers 11 and 16. A hit on layer 11 stops the ray and is
         // then rejected below, so only unobstructed hits on layer 16 move the hero.
@@ -558,6 +586,99 @@
         }
     }
 
+    /// <summary>
+    /// Android and iOS take touches only. There the mouse is merely simulated from the fingers, so
+    /// reading it as well would start a second gesture.
+    /// </summary>
+    bool IsTouchOnlyPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Gives the pointer of the single-touch path for this frame: touch 0 while any finger is down,
+    /// otherwise the followed mouse press on platforms that have a mouse. Returns false when there
+    /// is neither. It may be called several times in one frame with the same result.
+    /// </summary>
+    bool GetPointer(out PointerSample sample)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch finger = Input.GetTouch(0);
+            sample.phase = finger.phase;
+            sample.position = finger.position;
+            return true;
+        }
+        if (!IsTouchOnlyPlatform())
+        {
+            SampleMouse();
+            if (mouseTracked)
+            {
+                sample = mouseSample;
+                return true;
+            }
+        }
+        sample = new PointerSample();
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the state of the left mouse button into a touch phase, at most once per frame. A press
+    /// is followed only if it starts outside the UI. A followed press reports Ended once when the
+    /// button is no longer held, and is dropped by the next sample.
+    /// </summary>
+    void SampleMouse()
+    {
+        int frame = Time.frameCount;
+        if (frame == mouseFrame)
+        {
+            return;
+        }
+        bool missedFrames = frame != mouseFrame + 1;
+        Vector2 lastPos = mouseSample.position;
+        mouseFrame = frame;
+        mouseSample.position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseSample.phase = TouchPhase.Began;
+            mouseTracked = !touchUI(Input.mousePosition);
+            return;
+        }
+        // Without a sample in the previous frame the button may have been released unnoticed.
+        // The press is dropped then, so that no late Ended sends the hero to the cursor.
+        if (missedFrames)
+        {
+            mouseTracked = false;
+        }
+        if (!mouseTracked)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            mouseSample.phase = mouseSample.position == lastPos ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else if (mouseSample.phase != TouchPhase.Ended)
+        {
+            // Also reached when press and release fell into one frame: that frame reported Began.
+            mouseSample.phase = TouchPhase.Ended;
+        }
+        else
+        {
+            mouseTracked = false;
+        }
+    }
+
+    /// <summary>
+    /// View ray through the sampled pointer position. Callers check CameraController.m_Can first.
+    /// </summary>
+    Ray PointerRay()
+    {
+        return CameraController.m_Can.ScreenPointToRay(pointerPos);
+    }
+
     bool IsTouchOnUI(int index)
     {
         return false;
@@ -602,14 +723,7 @@
         {
             return;
         }
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (touchUI(Input.GetTouch(0).position))
-            {
-                return;
-            }
-        }
-        else if (touchUI(Input.mousePosition))
+        if (touchUI(pointerPos))
         {
             return;
         }
@@ -624,15 +738,7 @@
             return;
         }
 
-        Ray ray;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            ray = CameraController.m_Can.ScreenPointToRay(Input.GetTouch(0).position);
-        }
-        else
-        {
-            ray = CameraController.m_Can.ScreenPointToRay(Input.mousePosition);
-        }
+        Ray ray = PointerRay();
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, 67584))
         {
@@ -723,15 +829,7 @@
             return;
         }
 
-        Ray ray;
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            ray = CameraController.m_Can.ScreenPointToRay(Input.GetTouch(0).position);
-        }
-        else
-        {
-            ray = CameraController.m_Can.ScreenPointToRay(Input.mousePosition);
-        }
+        Ray ray = PointerRay();
         RaycastHit hit;
         int layerMask = 1121024;
         PlayerController pController = Hero.MyHero.heroObj.GetComponent<PlayerController>();
